LOG_TYPE copies VARIABLE_SEPARATOR only once, when the class is first loaded. If the separator is later changed at run time, fault-type log lines keep the old separator and no longer match the other variable lines. LOG_TYPE should always use the current separator.

Today LOG_TYPE is a public static string field initialised as "FaultType" + VARIABLE_SEPARATOR. Because it is a field initialiser, the concatenation runs once, during static initialisation, and the result is frozen. VARIABLE_SEPARATOR, however, is an ordinary public static field, not const or readonly, so any code can reassign it. The log writer appends CommonData.LOG_TYPE + type + "\r\n" to the variable log, and the rest of that log is presumably built with the live separator. After a reassignment the two disagree. The existing doc comment also admits a second fragility: the value is correct only because VARIABLE_SEPARATOR happens to be declared above LOG_TYPE. If the fields were reordered, LOG_TYPE would silently become "FaultType" with no separator at all.

The obvious alternative is to make VARIABLE_SEPARATOR const or readonly. That would stop it from going stale, but it changes a public, writable setting that other code may rely on setting. I would rather keep the separator as it is and turn LOG_TYPE into a read-only static property that concatenates on every read. Readers such as CommonData.LOG_TYPE + type compile unchanged. With the default separator the text stays exactly "FaultType::", so the stored log format is untouched.

As an example, with the default "::" both the old field and the new property give "FaultType::", and a line for type EVDO reads "FaultType::EVDO". If some code sets VARIABLE_SEPARATOR to "=", the old field still yields "FaultType::EVDO", while the property yields "FaultType=EVDO", which matches the rest of the log. The one compatibility risk is that a getter-only property cannot be assigned. The known uses only read LOG_TYPE, but a search for writes elsewhere still has to be done. The per-read allocation of a short string is negligible for log writing.

I also replace the stale comment about textual initialisation order, and I note on VARIABLE_SEPARATOR that values derived from it now follow changes. A test should reassign VARIABLE_SEPARATOR, assert that LOG_TYPE reflects the new value, restore "::", and assert "FaultType::" again.

@@ -30,6 +30,10 @@
         public static DIAGNOSTICS_VERSION SELECT_DIAGNOSTICS_VERSION;
 
         //文件分隔符
+        /// <summary>
+        /// Separator between a variable name and its value in the log. Values built from it,
+        /// such as LOG_TYPE, read it at the moment they are used, so a change here is picked up.
+        /// </summary>
         public static string VARIABLE_SEPARATOR = "::";
 
         /// <summary>
@@ -45,10 +49,14 @@
         //1表示ping，2表示tracert
         public static int NET_OVER_NUM = 0;
         /// <summary>
-        /// Evaluates to 'FaultType::'. This depends on VARIABLE_SEPARATOR being declared above it,
-        /// because static fields initialize in textual order.
+        /// 'FaultType' followed by the current VARIABLE_SEPARATOR, which is 'FaultType::' by default.
+        /// Built on every read, so it follows later changes to the separator and no longer depends
+        /// on the order in which the static fields are declared.
         /// </summary>
-        public static string LOG_TYPE = "FaultType" + VARIABLE_SEPARATOR;
+        public static string LOG_TYPE
+        {
+            get { return "FaultType" + VARIABLE_SEPARATOR; }
+        }
 
         public static string DEFAULT_IP = "";
         //对象的网络时候正常
